An event report hides what it could not decode. An outcome or card data origin code that the class does not know becomes None, the same value left when the message is under 24 bytes, and an impossible date becomes 1970-01-01. The code that uses the report cannot tell these cases apart or learn what the controller sent. Each report should state which parts failed to decode, keep the date bytes and both codes as received, and offer a short readable summary. Existing properties must keep the values they have today, including the fallbacks.

The constructor turns a controller message into properties, and it has three ways of failing to do so. The message can be too short, the date and time bytes can form no real date, and the codes packed into byte 6 can be ones the class has no case for. In all three the object is still built and handed on, which is right for an access control log where losing an event is worse than having an odd one. What is missing is any sign on the object that a fallback was used.

The loss is clearest with None. The outcome switch sends any code without a case to None, and the comment above it says that 5 is such a code. The origin switch does the same for values such as 3 or 5. But None is also what both properties hold when fewer than 24 bytes arrive, according to the comment at the head of the class. So None means either that the controller sent something unfamiliar or that nothing was read at all, and the number that would settle it is computed inside the switch expression and then dropped.

The timestamp is a little different. The fallback is 1970-01-01, and since years from the controller count from 1984, no genuine event can carry it. A consumer could therefore compare against that date, but only by knowing a magic value that belongs to this constructor. Even then the six bytes that produced it are gone from the object. A month of 13 and a day of 0 look identical afterwards, although they may point to different faults in a controller clock.

I want one property that says which parts failed, because more than one can fail in the same message. A flags enumeration fits: nothing wrong, truncated, invalid timestamp, unknown outcome and unknown origin. Separate booleans would work too, but a consumer that only wants to know whether the report is fully trustworthy would have to test each of them, and would miss any that came later. With flags, comparing against None answers that question in one step.

An alternative is to add new members to the two existing enumerations, say an unknown outcome beside None. I reject that because it changes what the present properties return for codes like 5. Any code that treats None as the catch-all would then fall through to somewhere else. The requirement is that today's values stay, so the new information has to sit beside them. The enumeration for the failures goes next to the class, since it describes this constructor's work and is not part of the controller's protocol.

Throwing on a bad message is another option, and a worse one. The connection code builds an EventReport both for stored events and for realtime ones, and an exception there would probably interrupt handling of the messages that follow. The present design deliberately keeps a damaged event, and I leave that alone. The constructor's signature also stays as it is, so both of those calls compile unchanged.

Beside the flags I keep the raw material: the six date and time bytes and the two codes. The codes become nullable integers, because 0 is a real value for both of them; outcome 0 is StatusChange, for instance. A plain integer defaulting to 0 would make a truncated message look like a status change, which repeats the very confusion I am trying to remove. The raw values are filled in for every full message and not only for failed ones, so a consumer can rely on them whenever the message is long enough.

Take a full message whose byte 6 is 0xA3. Masking with 0xE0 gives 0xA0, and shifting by five gives 5; the low four bits give 3. At present ProtocolMessageAcceptReject and ProtocolMessageCardDataOrigin both end up None and nothing else remains of the two numbers. Afterwards both are still None, but the report also holds 5 and 3 and has the unknown outcome and unknown origin flags set. If the date is sound, the summary reads "unknown outcome code 5; unknown card data origin code 3".

Now take a full message that begins 40, 13, 1, 8, 30, 0, with an ordinary byte 6 such as 0x31. Month 13 makes the date constructor throw, and today EventTimestamp becomes 1970-01-01 with the rest decoded normally. That stays. In addition the invalid timestamp flag is set, the six bytes are kept, and the summary gives "invalid date 13/1/2024 8:30:0". Outcome 1 and origin 1 are known, so no other flag is raised and the summary has just that one part.

The truncated case needs a branch of its own, because the constructor currently does nothing when the length check fails. In that branch I only set the flag. The raw bytes and codes stay null, which agrees with PresentedCard being null in the same situation. I could try to salvage the date from a message of, say, ten bytes, but a short message offers no assurance about where it was cut, and filling in some properties would alter what such a report returns today.

The summary is a method that builds its parts from the flags in a fixed order: length, date, outcome, origin. It has to be safe for every combination. The date part reads the stored bytes, and the flag for it is only raised inside the catch, on a path that always goes on to store those bytes, so they cannot be null there unless something clears them later. I give the new properties private setters for that reason, even though the older ones are openly settable; they record what happened during parsing and nothing outside should rewrite them. An undamaged report gives an empty string.

The stored date bytes come from GetRange, which returns a new list, so they are independent of the message buffer in the same way as the card bytes. The base year 1984 now appears in the summary as well, and I note there that it is the same year offset the constructor uses. The comments need attention too: the one at the head of the class says that only defaults remain for a short message, which stops being the whole truth, and the ones above the two switches should mention that the raw code is kept.

Tests should pin down the old behaviour and the new side by side. A 23-byte message should give None for both enumerations, null raw values and the truncated flag alone; a 24-byte one with a good date and 0x31 in byte 6 should give no flags and an empty summary. The 0xA3 and month 13 examples cover the other flags, and a message combining them should carry all three and list the date first. It is also worth running every value of byte 6 through and checking that the outcome flag is raised exactly when the upper three bits are 5.

What I do not settle here is what consumers do with the information. The controller code that handles event reports could log the summary, or treat an event with a bad date differently, but that is a policy decision and belongs where events are forwarded. Until something reads the new properties, the observable behaviour of the program should stay the same, because no existing property or fallback is altered and the constructor writes no additional log entries.

@@ -3,7 +3,9 @@
  * origin, input and relay flags, and the presented card bytes. The constructor does all of the
  * parsing. The caller's storedEvent flag is kept as HistoryEvent. With fewer than 24 bytes, only
  * the defaults set at the top remain: MinValue, None for both enums, all flags false, TwoFactor 0
- * and PresentedCard null.
+ * and PresentedCard null. The raw date bytes and codes are then null as well, and DecodeIssues is
+ * Truncated. In a full message, a date or code that cannot be decoded is recorded in DecodeIssues,
+ * while the matching property keeps its fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 
 namespace PrilaRio.dnaFusion.Isonas
 {
+    // The parts of an event message that could not be decoded. Several can apply to one event.
+    [Flags]
+    internal enum EventReportDecodeIssues
+    {
+        None = 0,
+
+        // Fewer than 24 bytes arrived, so no field was read.
+        Truncated = 1,
+
+        // The date and time bytes form no real date; EventTimestamp is 1970-01-01.
+        InvalidTimestamp = 2,
+
+        // The outcome code is not a known one; ProtocolMessageAcceptReject is None.
+        UnknownOutcome = 4,
+
+        // The origin code is not a known one; ProtocolMessageCardDataOrigin is None.
+        UnknownOrigin = 8
+    }
+
     internal class EventReport : IIsonasProtocolMessage
     {
         public IsonasProtocolMessageType ProtocolMessageType
@@ -34,6 +55,18 @@
         public bool HistoryEvent { get; set; }
         public List<byte> PresentedCard { get; set; }
 
+        // Tells a real value from a fallback. None means that every field was decoded.
+        public EventReportDecodeIssues DecodeIssues { get; private set; }
+
+        // The six date and time bytes as sent: year offset, month, day, hour, minute, second.
+        // Null when the message was truncated.
+        public List<byte> TimestampBytes { get; private set; }
+
+        // The outcome (0-7) and card data origin (0-15) codes as sent. Null when the message was
+        // truncated, because 0 is a valid code for both.
+        public int? OutcomeCode { get; private set; }
+        public int? OriginCode { get; private set; }
+
         public EventReport(List<byte> messageDataBytes, bool storedEvent)
         {
             HistoryEvent = storedEvent;
@@ -68,10 +101,15 @@
                     // 31 in April. The event is then logged and kept with a 1970-01-01 timestamp,
                     // and its Kind is Unspecified rather than Local.
                     EventTimestamp = new DateTime(1970, 1, 1, 0, 0, 0);
-                }
+                    DecodeIssues |= EventReportDecodeIssues.InvalidTimestamp;
+                }
+                TimestampBytes = messageDataBytes.GetRange(0, 6);
+
                 // The top three bits of byte 6 give the outcome, 0 to 7. For example 0x31 & 0xE0 =
-                // 0x20, and 0x20 >> 5 = 1 gives Accept. The value 5 has no case and falls to None.
-                switch ((messageDataBytes[6] & 0xE0) >> 5)
+                // 0x20, and 0x20 >> 5 = 1 gives Accept. The value 5 has no case and falls to None;
+                // OutcomeCode still holds the 5.
+                OutcomeCode = (messageDataBytes[6] & 0xE0) >> 5;
+                switch (OutcomeCode.Value)
                 {
                     case 0:
                         ProtocolMessageAcceptReject = IsonasProtocolMessageAcceptReject.StatusChange;
@@ -97,11 +135,13 @@
 
                     default:
                         ProtocolMessageAcceptReject = IsonasProtocolMessageAcceptReject.None;
+                        DecodeIssues |= EventReportDecodeIssues.UnknownOutcome;
                         break;
                 }
                 // The low four bits give the origin. For 0x31 that is 1, Prox; values such as 3 or
-                // 5 give None.
-                switch (messageDataBytes[6] & 0x0F)
+                // 5 give None, and OriginCode still holds them.
+                OriginCode = messageDataBytes[6] & 0x0F;
+                switch (OriginCode.Value)
                 {
                     case 0:
                         ProtocolMessageCardDataOrigin = IsonasProtocolMessageCardDataOrigin.NoCardData;
@@ -121,6 +161,7 @@
 
                     default:
                         ProtocolMessageCardDataOrigin = IsonasProtocolMessageCardDataOrigin.None;
+                        DecodeIssues |= EventReportDecodeIssues.UnknownOrigin;
                         break;
                 }
                 // Bit 4 of byte 6 sits between the two fields above; for 0x31 it is set, so
@@ -139,6 +180,40 @@
                 // Copies the 16 card bytes into a new list, independent of the message buffer.
                 PresentedCard = new List<byte>(messageDataBytes.GetRange(8, 16));
             }
+            else
+            {
+                DecodeIssues |= EventReportDecodeIssues.Truncated;
+            }
+        }
+
+        // Sums up DecodeIssues in one line, for example "unknown outcome code 5; unknown card data
+        // origin code 3". The result is empty when every field was decoded.
+        public string DescribeDecodeIssues()
+        {
+            var parts = new List<string>();
+
+            if ((DecodeIssues & EventReportDecodeIssues.Truncated) != 0)
+            {
+                parts.Add("message shorter than 24 bytes");
+            }
+            if ((DecodeIssues & EventReportDecodeIssues.InvalidTimestamp) != 0)
+            {
+                // Month/day/year, with the same 1984 year offset as in the constructor.
+                parts.Add(string.Format("invalid date {0}/{1}/{2} {3}:{4}:{5}",
+                        TimestampBytes[1], TimestampBytes[2], 1984 + TimestampBytes[0],
+                        TimestampBytes[3], TimestampBytes[4], TimestampBytes[5])
+                    );
+            }
+            if ((DecodeIssues & EventReportDecodeIssues.UnknownOutcome) != 0)
+            {
+                parts.Add(string.Format("unknown outcome code {0}", OutcomeCode));
+            }
+            if ((DecodeIssues & EventReportDecodeIssues.UnknownOrigin) != 0)
+            {
+                parts.Add(string.Format("unknown card data origin code {0}", OriginCode));
+            }
+
+            return string.Join("; ", parts.ToArray());
         }
     }
 }
